The service window deletion activity stops at the first window it cannot delete. When the query matches several local service windows and one of them fails, every window after it in the result stays on the client. The runbook then gets only a bare warning, with no hint of which windows were left behind or why. The activity should try every matched window, and only then report a warning naming the windows that could not be deleted and the reason for each. Connection and query failures should still be reported as they are today.

Today `Invoke` builds an `SMSClient`, clones its scope into a `WMIProvider` pointed at the requested-config policy namespace, and runs a query. With a GUID the query selects one `CCM_ServiceWindow` by `ServiceWindowID`. Without one it selects every window whose `PolicySource` is `'Local'`. It then walks the collection and calls `Delete()` on each object. All of this sits in one `try`, and its bare `catch` turns any exception into `new ActivityWarning()`.

The problem is in the loop. Nothing guards `sccmSW.Delete()`, so the first exception leaves the `foreach`, skips every remaining object and lands in the outer `catch`. The comment above the call even admits this: deletion stops at the first failing object. For the no-GUID case, which is meant to clear out all locally created windows, that is the wrong outcome. One window that cannot be deleted decides the fate of every other window that happens to follow it in WMI's enumeration order. The result is a half-cleaned client. It depends on ordering, not on which windows actually have a problem.

A concrete case: the local query returns windows A, B and C, and deleting B throws a management exception. Today A is deleted, the loop aborts at B, C is never attempted, and the runbook sees an `ActivityWarning` with no message. It cannot tell that C still exists. After the fix, A and C are deleted and B is recorded. Once the loop finishes, the activity throws an `ActivityWarning` whose message reads "Failed to delete 1 service window(s): " followed by B's ID and the exception's message in parentheses. If nothing fails, both versions delete all three windows and return normally.

I want the failure handled per object, with the rest of the run unchanged. Inside the loop, each delete gets its own `try`/`catch (Exception ex)`. The window's ID and `ex.Message` go into a `List<string>`, and the loop carries on. I also read `ServiceWindowID` inside that inner `try`, starting from a placeholder of `<unknown>`. A broken object then still lands in the failure list instead of aborting the loop through the property read. After the loop, a non-empty list produces one `ActivityWarning` that joins the entries with "; ". That needs `System.Collections.Generic`. `string.Join` gets `ToArray()` so it works on older framework versions this Orchestrator assembly probably targets.

There is an alternative: keep a flag and throw a plain `new ActivityWarning()` after the loop. That would not even need a change to the outer handler. But it throws away the one piece of information the runbook needs to follow up, namely which windows are still there. The `ActivityWarning(string)` constructor from the Orchestrator integration library lets the warning carry that list. The activity still surfaces as a warning rather than an error, so runbooks that branch on a warning keep working.

Carrying the message means the outer handler must not swallow it. The bare `catch` would catch my new warning and replace it with an empty one. So I put a `catch (ActivityWarning)` that simply rethrows ahead of it. The remaining bare `catch` still turns connection and query failures into a message-less `ActivityWarning`, exactly as today. Its comment currently says deletion failures are handled there too, which stops being true. I reword it to cover only connecting and querying, and I replace the loop comment about stopping at the first failure, since that also becomes false.

Edge cases. With a GUID the query matches at most one window, so a failing delete still produces a warning, now with that window's ID and reason; nothing else changes there. An empty result set leaves the list empty, and the activity returns normally as before. Enumerating the collection itself can still throw. In that case the loop aborts through the outer handler, which is unchanged, because it is a query failure rather than a single bad object. Windows deleted before a failure stay deleted in both versions; the only difference is that later windows are now attempted too.

Callers pass the same inputs and get the same exception type. Successful runs behave identically. The differences a runbook can observe are that partial failures now delete every window they can, and that the warning carries a message listing the failures.

A test should mock or stage three local windows where the middle delete throws. It should assert that the other two are gone, that an `ActivityWarning` is raised, and that its message names the middle window and the count 1. A second case should check that a connection failure still yields an `ActivityWarning` with no custom message, and that a run where every delete succeeds throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
 namespace OpalisAddOn.ServiceWindow
@@ -60,17 +61,41 @@
                 System.Management.ManagementObjectCollection sccmSWs = sccmClientWMI.ExecuteQuery(string.Format(query
                                                                                                                 , escapedGUID));
 
+                List<string> failedWindows = new List<string>();
+
                 foreach (System.Management.ManagementObject sccmSW in sccmSWs)
                 {
-                    // Deletion stops at the first failing object, leaving later windows in place.
-                    sccmSW.Delete();
+                    // A window that cannot be deleted is remembered and the remaining windows are
+                    // still processed, so one failure does not leave later windows in place.
+                    string windowID = "<unknown>";
+                    try
+                    {
+                        windowID = Convert.ToString(sccmSW["ServiceWindowID"]);
+                        sccmSW.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        failedWindows.Add(string.Format("{0} ({1})", windowID, ex.Message));
+                    }
+                }
+
+                if (failedWindows.Count > 0)
+                {
+                    throw new ActivityWarning(string.Format("Failed to delete {0} service window(s): {1}"
+                                                            , failedWindows.Count
+                                                            , string.Join("; ", failedWindows.ToArray())));
                 }
 
             }
+            catch (ActivityWarning)
+            {
+                // Failures collected while deleting already carry the list of affected windows.
+                throw;
+            }
             catch
             {
-                // Every failure, whether in connecting, querying or deleting, is reported only as
-                // an ActivityWarning without the original exception.
+                // Failures in connecting or querying are reported only as an ActivityWarning
+                // without the original exception.
                 throw new ActivityWarning();
             }
         }
